An install requested while the delegation service is still shutting down from the previous one is refused at once, although the service is about to be free. Back-to-back installs should go through: allow up to ten seconds for the shutdown to finish, while a running or starting service is still refused immediately.

The delegated install only goes ahead when sc.Status is Stopped at the single moment it is read. The comment above that check says a running or pending service counts as an error, so that two delegated installs never overlap. That is right for Running and StartPending, but StopPending means the earlier work is over and the service is on its way out. The class summary says completion is observed through the shared state log, so one install can probably be reported as finished before the service process has fully stopped. A caller that then starts the next package hits that window and fails for no lasting reason.

I want to wait out StopPending just before the existing Stopped check and leave that check to decide. Treating StopPending like Stopped would not work, because the service cannot be started until it has really stopped. ServiceController has WaitForStatus, but it blocks the thread and takes no cancellation token, so a short Task.Delay with ct followed by Refresh suits this async method better. Refresh is needed because the controller caches the status it has read. All of this happens before sc.Start, so the warning against checking the status after the start still holds.

Take a service that reads StopPending and reaches Stopped 600 ms later. Today the Stopped comparison is false on the only read and the start is skipped. With a 250 ms poll, the reads after about 250 and 500 ms still give StopPending, the one after about 750 ms gives Stopped, and sc.Start runs. A service that reads Running never enters the loop and is handled as it is now, without delay.

If the service hangs in StopPending, the loop gives up after about ten seconds and the Stopped check fails as before, only later. If someone else starts the service meanwhile, the loop ends and the start is likewise skipped. The timestamp handed to sc.Start is probably taken before the wait, so it can be some seconds older; whether the service limits its age still has to be checked, which is one reason to keep the limit short. Tests should pin down the delayed stop, the hang, the immediate refusal when running, and cancellation during the wait.

@@ -12,6 +12,13 @@
 public sealed class ServiceInstallerBackend : InstallerBackendBase
 {
   public const String DelegationServiceName = "Priletra.WindowsService.Delegation";
+
+  /// <summary>
+  /// How long a service that is still shutting down from a previous install may take to stop.
+  /// </summary>
+  private static readonly TimeSpan StopPendingTimeout = TimeSpan.FromSeconds(10);
+
+  private static readonly TimeSpan StopPendingPollInterval = TimeSpan.FromMilliseconds(250);
 
   /// <summary>
   /// The payload fields are joined with ';', so a path or command line that contains ';' makes the
@@ -38,8 +45,16 @@
       if (sc.StartType == System.ServiceProcess.ServiceStartMode.Disabled)
         throw new InvalidOperationException($"Dienst {ServiceInstallerBackend.DelegationServiceName} ist deaktiviert.");
 
-      // The service is only started when it is stopped. A running or pending service is treated as
-      // an error, so two delegated installs never overlap.
+      // A service in StopPending is done with its previous install, so give it a moment to stop.
+      var deadline = Environment.TickCount64 + (Int64)StopPendingTimeout.TotalMilliseconds;
+      while (sc.Status == System.ServiceProcess.ServiceControllerStatus.StopPending && Environment.TickCount64 < deadline)
+      {
+        await Task.Delay(StopPendingPollInterval, ct);
+        sc.Refresh();
+      }
+
+      // The service is only started when it is stopped. A service that is running, starting or did
+      // not stop in time is treated as an error, so two delegated installs never overlap.
       if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
       {
         sc.Start(["timestamp=" + timestamp, "hmac=" + hmac, "command=" + command, "path=" + filePath, "commandline=" + commandLine]);
